A blueprint ship can be placed over a rock or sandbar that the hull would actually sit on. The depth check only samples nine points, the corners, edge midpoints and centre, so on a long or wide hull a shoal between two samples is missed. When placement is refused, the tooltip does not say how far off it is. The check should sample the whole hull at a fixed spacing. The refusal should say how much water is missing.

Today `Settle` forces the ghost to the keel height, which is the water level less the hull's draught, and then asks `Deep`. `Deep` walks a fixed 3 by 3 grid in the ghost's local space. That grid is `across` and `along` from -1 to 1, scaled by half the beam and half the length. It refuses as soon as one point has ground above `keel - 0.05f`. The grid never gets denser as the hull grows. On a hull 12 m long, the samples along the keel sit at -6, 0 and 6 m, so anything between them goes unseen. A rock at z = 3 whose top is 2 cm below the keel passes today, and the ship is placed straight onto it.

I want the spacing between samples fixed in metres rather than fixed in count. Along each side I take an even number of intervals: at least two, and enough that no gap is wider than one metre. Keeping the count even means the midpoint of each side and the centre are always sample points. Keeping the minimum at two means a small hull still gets exactly the corners, edge midpoints and centre it gets today. A 1.5 by 2 m hull behaves exactly as before. The 12 m example gets 12 intervals along and, at 4 m beam, 4 across. Samples then fall every metre, z = 3 is hit, and the placement is refused.

For the tooltip I need the worst point, not just the first failing one. So the method becomes one that returns the smallest clearance, keel minus ground, over all samples, instead of a bool. `Settle` compares that clearance against the five centimetre margin, and when it falls short it puts the shortfall in the `Reason` text. The rock example yields a clearance of 0.02 and reads "(0.03 m short)". The existing condition refuses when ground > keel - 0.05, which means it passes when the clearance is at least 0.05. I keep that boundary with `>=`. I also correct the comment that says "more than", because that was never quite what the comparison did.

Collecting the minimum drops the early exit. Every sample is now read on every update while the ghost is valid, and a large hull (30 by 8 m) means 31 × 9 ground height lookups. That is a few hundred per frame at most, and only while a blueprint ship is held, which I judge acceptable. An alternative is to stop at the first failure and report that shortfall. But then the number shown would depend on scan order and would understate how much deeper the water has to be.

The spacing and the margin become named constants, so the two places that use the margin cannot drift apart. The message text changes. Callers show `Reason` with a fallback to the generic invalid-placement text, so they keep working and simply show the longer string. `Reason` stays null on success and on the early return, so nothing else notices.

A test should pin three things. First, a small hull samples exactly the nine points it did before. Second, a long hull over a narrow shoal between the old sample positions is now refused. Third, a clearance of exactly 0.05 still passes, while 0.04 is refused and reports 0.01 m short.

@@ -8,6 +8,11 @@
     public static class KwBpWater {
         // Why the ghost was refused, for the tooltip.
         public static string Reason { get; private set; }
+
+        // The ground is sampled at least this often, in metres, along and across the hull.
+        private const float SampleSpacing = 1f;
+        // The keel must clear the ground by at least this much, in metres.
+        private const float MinClearance = 0.05f;
 
         [HarmonyPostfix]
         private static void Postfix(Player __instance) => PatchGuard.Guard.Run(
@@ -27,28 +32,38 @@
             // The ghost's height is forced, whatever ground or piece it was snapped to.
             float keel = ZoneSystem.instance.m_waterLevel - KwShipTuning.Draught(entry.Hull);
             ghost.transform.position = new Vector3(ghost.transform.position.x, keel, ghost.transform.position.z);
-            if (Deep(ghost.transform, entry, keel)) { return; }
+            float clearance = Clearance(ghost.transform, entry, keel);
+            if (clearance >= MinClearance) { return; }
 
-            Reason = "Too shallow here: the hull would sit on the sea floor";
+            Reason = $"Too shallow here: the hull would sit on the sea floor ({MinClearance - clearance:0.00} m short)";
             player.m_placementStatus = Player.PlacementStatus.Invalid;
             player.SetPlacementGhostValid(false);
         }
 
-        // Deep enough when the ground under the corners, the edge midpoints and the centre of the
-        // hull is more than five centimetres below the keel.
-        private static bool Deep(Transform ghost, KwBpEntry entry, float keel) {
+        // The smallest height of the keel above the ground under the hull. Deep enough when this
+        // is at least MinClearance.
+        private static float Clearance(Transform ghost, KwBpEntry entry, float keel) {
             KwBpHull hull = entry.Hull;
-            for (int across = -1; across <= 1; across++) {
-                for (int along = -1; along <= 1; along++) {
-                    // A 3 by 3 grid in the ghost's own space, so it turns with the ghost: corners,
-                    // edge midpoints and centre.
-                    Vector3 local = new Vector3(across * hull.Beam / 2f, 0f, along * hull.Length / 2f);
-                    // A single point shallower than the keel less five centimetres refuses the
-                    // placement.
-                    if (ZoneSystem.instance.GetGroundHeight(ghost.TransformPoint(local)) > keel - 0.05f) { return false; }
+            int acrossSteps = Steps(hull.Beam);
+            int alongSteps = Steps(hull.Length);
+            float clearance = float.MaxValue;
+            for (int across = 0; across <= acrossSteps; across++) {
+                for (int along = 0; along <= alongSteps; along++) {
+                    // A grid in the ghost's own space, so it turns with the ghost.
+                    Vector3 local = new Vector3(
+                        (across / (float)acrossSteps - 0.5f) * hull.Beam, 0f,
+                        (along / (float)alongSteps - 0.5f) * hull.Length
+                    );
+                    float ground = ZoneSystem.instance.GetGroundHeight(ghost.TransformPoint(local));
+                    clearance = Mathf.Min(clearance, keel - ground);
                 }
             }
-            return true;
+            return clearance;
         }
+
+        // Intervals along one side of the hull: an even number, two at least, so corners, edge
+        // midpoints and centre are always sampled, and no gap between samples exceeds
+        // SampleSpacing.
+        private static int Steps(float side) => Mathf.Max(2, Mathf.CeilToInt(side / SampleSpacing / 2f) * 2);
     }
 }
